A category tab has no way to be unavailable. The only hint of it today is that index 5 is drawn dimmer after a normal refresh, yet that tab still lights up under the pointer and still reports its click like any other. The list needs to be able to switch any tab off and on again through a public `Interactable` property that is true by default. A tab that is off should look clearly fainter, not react to hovering and report no click, though it can still be shown as selected. Tabs nobody switches off must behave exactly as now.

A category tab has a look for hover and a look for selection, but nothing that says it cannot be used. The nearest thing is the NORMAL branch of `RefreshCellView`, which sets alpha to 0.8 when `_dataIndex` is 5. That is only paint. `OnPointerEnter` assigns the pressed texture without any condition, and `OnPointerClick` asks only whether `onclick` is set. So the dimmed tab invites a click and delivers it.

I want a state the owning list can set per cell. The list already fills in `TagText`, `DataIndex` and `onclick` on each cell, so a property beside `DataIndex` is the natural place for it. `Interactable` is the word Unity UI uses for the same idea on its own controls, so its meaning needs little explanation. It starts as true, which means a list that never touches it gets the tab it gets today.

One tempting shortcut is to make index 5 the unavailable tab, since it is already dimmed. I decide against that. Clicking index 5 reports 5 today, and the list may well rely on it. A fixed number is also a poor stand-in for a state that depends on the category. Index 5 therefore keeps its 0.8 and its click, and becomes unavailable only when somebody says so.

Another route is for the list to leave `onclick` null on tabs it wants dead. That stops the report, but the tab still shows the pressed texture on hover and looks no different from its neighbours. Three things have to change together: the look, the hover and the click. Keeping them behind one property stops a caller from getting only some of them.

The look is the delicate part, because alpha already has an owner. `RefreshCellView` writes 0.8 for TRANSPARENCE, 1 for OPACITY and 0.8 for index 5 on NORMAL, and on NORMAL every other index is left at whatever alpha it has. If switching a tab off simply wrote a fixed alpha, the next OPACITY refresh would wipe it out and the tab would look available again while ignoring clicks.

So I treat unavailability as a factor on top of the refresh alpha. `DisabledAlpha` is 0.5, and every alpha a refresh sets goes through `SetTabAlpha`, which multiplies by that factor while the tab is off. This also lets the three identical loops over `Graphic` collapse into one method. That is not tidying for its own sake: each of those loops would otherwise need the same extra condition.

The moment of switching needs its own step, since a NORMAL refresh does not restore alpha for most indices. The setter scales the current alpha by 0.5 when going off and by 2 when coming back. Scaling what is there, instead of remembering a value, means the tab does not need to know which refresh came last, and graphics with different alphas keep their proportions. Halving and doubling a float of this size is exact, so repeated toggling does not drift.

Scaling has one obvious trap: setting false twice would halve twice. The setter returns early when the value is unchanged, so a list may assign `Interactable` on every pass without the tab fading away. I also keep the backing field out of serialization. A false saved on a template would arrive without its scaling ever having happened, and the first switch to true would then double an alpha that was never halved.

Take index 2 at alpha 1. Today a TRANSPARENCE refresh gives 0.8, and a click calls `onclick` with 2. With `Interactable` set to false the alpha becomes 0.5, a TRANSPARENCE refresh gives 0.4, and a click calls nothing. Setting it back to true brings 0.8, which is exactly what the same refresh gives a tab that was never switched off.

Index 5 is the other case worth following. A NORMAL refresh gives 0.8 now and still does while the tab is available. If it is switched off first and refreshed afterwards, `SetTabAlpha` yields 0.4. If it is refreshed first and switched off afterwards, the setter scales 0.8 to the same 0.4. The order in which the list does the two things does not matter, which is what I want from a property set while a cell is being filled.

Hover needs a little memory. A tab may be switched off while the pointer is on it, and it should drop the pressed texture at once instead of waiting for the pointer to leave. The reverse holds when it is switched on under the pointer. I record `_hovered` on enter and exit regardless of availability, and `ShowBackground` picks the pressed texture when the tab is selected, or when it is both available and hovered. Entering an available tab still gives the pressed texture, as before.

That memory can go stale. The scroller probably deactivates cells when it recycles them, and Unity does not deliver an exit event to an inactive object, so a cell could come back believing the pointer is still on it. Clearing `_hovered` in `OnEnable` takes care of that, and a real pointer raises a fresh enter event. Clearing the flag touches no texture, so enabling a cell looks the same as it did.

Selection stays independent of availability. The current category may become unavailable while it is open, and hiding the mark would leave the user without any sign of where they are. Recycling matters here as well: the property belongs to the cell, not to the category, so a list that uses it must set it for every cell it fills, just as it does with `DataIndex`. I put that in the comment on the property, because resetting it silently from `DataIndex` would make the order of assignments matter.

A test should pin the defaults first: an untouched tab reports its index on click and gets 0.8, 1 and 0.8 from the three refreshes, with index 5 for the last. Then, switched off, it should report nothing, keep the default texture on enter and show half the alpha under each refresh. Assigning false twice must halve only once, and going back to true must restore the alpha. Toggling under the pointer should swap the texture both ways, and a selected tab should keep the pressed one throughout.

@@ -3,7 +3,8 @@
  * pressed textures are loaded in Awake. Hovering shows the pressed texture, and leaving restores
  * the default unless the tab is selected. RefreshCellView(int) selects the tab whose _dataIndex
  * equals the argument and deselects all others. RefreshCellView(RefreshTag) changes alpha and dims
- * index 5 on a NORMAL refresh. A click reports _dataIndex to onclick.
+ * index 5 on a NORMAL refresh. A click reports _dataIndex to onclick. While Interactable is false
+ * the tab is drawn fainter, ignores hovering and reports no click, but it can still be selected.
  */
 using EnhancedUI.EnhancedScroller;
 using solvodex;
@@ -20,6 +21,14 @@
 
 	private bool _selected = false;
 	private int _dataIndex;
+
+	// Alpha factor applied on top of the refresh alpha while the tab is not interactable.
+	private const float DisabledAlpha = 0.5f;
+
+	// Not serialized: the graphics are only scaled when the property changes.
+	private bool _interactable = true;
+	// Tracked even while the tab is not interactable, so that enabling it shows the right texture.
+	private bool _hovered = false;
 
 
 	Texture2D[]	_icon;
@@ -44,9 +53,30 @@
 		set { _dataIndex = value; }
 	}
 
+	// Whether the tab reacts to hovering and reports clicks. Cells are reused, so a list that
+	// changes this must set it for every cell it fills, as it does with DataIndex.
+	public bool Interactable
+	{
+		get { return _interactable; }
+		set
+		{
+			// The alpha is scaled once per change, so setting the same value again does nothing.
+			if (_interactable == value)
+			{
+				return;
+			}
+			_interactable = value;
+			ScaleTabAlpha(_interactable ? 1f / DisabledAlpha : DisabledAlpha);
+			ShowBackground();
+		}
+	}
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+
+		// No exit event arrives while the cell is inactive, so an old hover must not survive.
+		_hovered = false;
 
 		// Layers are added again on every enable, and clearing first avoids duplicates.
 		RemoveAllLayers();
@@ -69,45 +99,65 @@
 
 		if (tag == RefreshTag.TRANSPARENCE)
 		{
-			foreach (var i in this.transform.GetComponents<Graphic>())
-			{
-				var c = i.color;
-				c.a = 0.8f;
-				i.color = c;
-			}
+			SetTabAlpha(0.8f);
 		}
 		else if (tag == RefreshTag.OPACITY)
 		{
-			foreach (var i in this.transform.GetComponents<Graphic>())
-			{
-				var c = i.color;
-				c.a = 1f;
-				i.color = c;
-			}
+			SetTabAlpha(1f);
 		}
 		else if (tag ==  RefreshTag.NORMAL)
 		{
-			// Only index 5 is dimmed; other tabs keep their current alpha.
+			// A normal refresh only dims index 5; other tabs keep their current alpha.
 			if (_dataIndex == 5)
 			{
-				foreach (var i in this.transform.GetComponents<Graphic>())
-				{
-					var c = i.color;
-					c.a = 0.8f;
-					i.color = c;
-				}
+				SetTabAlpha(0.8f);
 			}
 		}
 	}
 
+	// Sets the alpha of every graphic on the tab, made fainter while it is not interactable.
+	private void SetTabAlpha(float alpha)
+	{
+		if (!_interactable)
+		{
+			alpha *= DisabledAlpha;
+		}
+		foreach (var i in this.transform.GetComponents<Graphic>())
+		{
+			var c = i.color;
+			c.a = alpha;
+			i.color = c;
+		}
+	}
+
+	// Multiplies the current alpha of every graphic on the tab.
+	private void ScaleTabAlpha(float factor)
+	{
+		foreach (var i in this.transform.GetComponents<Graphic>())
+		{
+			var c = i.color;
+			c.a *= factor;
+			i.color = c;
+		}
+	}
+
+	// Shows the pressed texture on a selected tab, or on a hovered one that is interactable.
+	private void ShowBackground()
+	{
+		bool pressed = _selected || (_interactable && _hovered);
+		_bg.texture = pressed ? _icon [1] : _icon [0];
+		MarkContentDirty (true);
+	}
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		_bg.texture = _icon [1];
-		MarkContentDirty (true);
+		_hovered = true;
+		ShowBackground();
 	}
 	
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		_hovered = false;
 		// A selected tab keeps its pressed texture after the pointer leaves.
 		if (_selected)
 		{
@@ -140,7 +190,7 @@
 
 	public void OnPointerClick(PointerEventData data)
 	{
-		if (onclick != null)
+		if (_interactable && onclick != null)
 		{
 			onclick (_dataIndex);
 		}
